The check, vendor bill payment and payment distribution attributes are known only as bare numbers. Code that has to report a problem with one of them has nothing here to turn, say, 6114 into words, so an error message can carry only the number, and the reader must look it up. Make it possible to get a short readable description for any attribute number of these three groups, one that also says which kind of object it belongs to. A number the group does not hold should be reported as unknown, with the number, rather than cause a failure. Existing ids must keep their values.

The groups for checks, vendor bill payments and payment distributions are plain sets of integer constants. RefundId is 6113, ShowOnRegister is 6114 and a distribution's PaymentDate is 5702. Those names belong to the constants, not to the values. Once a value has been handed on as an int, these groups offer no way back to a name, so a message about a rejected or failed attribute can only quote the number or repeat a name typed by hand at the place that raises it.

The billing helpers pass these constants together with an object type when they build the field pairs to write, so the number is what probably remains at the point where something goes wrong. I want each of the three groups to answer one question: given this attribute number, what should an error message call it? A static DescribeAttribute method on each group does that, next to the constants it speaks for, where someone adding a constant is most likely to notice it.

A single lookup for all three groups is tempting, but it cannot work on the attribute number alone. The comment on the payment's ToBePrinted says that payment, check and refund all write one attribute number, so that number means a payment's print flag in one context and a check's in another. Asking the group keeps them apart: the payment group answers "vendor bill payment to-be-printed flag" and the check group answers "check to-be-printed flag" for the same integer. The words for a known attribute therefore always start with the kind of object.

Another route is to search the constants by reflection and return the matching identifier. It would need no list to maintain, but it would put raw identifiers into messages and would quietly pick one if two constants ever shared a value. A switch over the constants is longer, yet it has a useful side effect. The check's ToBePrinted takes its value from RefundFields, while its neighbours are fixed numbers. If that borrowed value ever moved onto 6113, two case labels would be equal and the build would stop, whereas today the two attributes would simply become the same one unnoticed.

For an example, take 6114 from the check group. At present it is just an integer, and joining it to a message gives "6114". With the new method, CheckField.DescribeAttribute(6114) returns "check show-on-register flag". In the distribution group, 5702 likewise becomes "vendor bill payment distribution payment date". A number that the check group does not hold, such as 6199, gives "unknown check attribute 6199".

That last case is deliberate. The method is meant to be called while another error is being reported, so throwing for an unlisted number would hide the first problem behind a second. Returning text that says the number is unknown is more useful, because an attribute number paired with the wrong group is itself a likely cause. For instance, 5703 passed to the check group comes back as "unknown check attribute 5703", which points at the mismatch. For a known attribute I leave the number out of the text, since the caller already holds it and can add it.

No constant changes its name or value, so every place that passes one keeps compiling and sends the same number. The method is purely additional, and messages elsewhere only improve once the code that raises them asks for the description; that is a separate step. I also mention the ability in the comment at the head of the file, because that comment presents the file as ids alone. The groups that take their numbers largely from the base field classes stay as they are, since wording for those probably belongs with the base part.

A test should go through the public constants of each of the three groups and assert that none is described as unknown, which catches a constant added later without its words. It should also pin that the shared print flag gets different text from the payment and check groups, and that an unlisted number returns the unknown text containing that number and does not throw.

@@ -3,6 +3,7 @@
  * attributes. Several ids are aliases of constants in the base field classes, so both sides always
  * agree, while the rest are fixed numbers. Each nested class groups the attribute numbers of one
  * object type, and the vendor bill payment and check groups share a print flag through aliases.
+ * The check, payment and distribution groups can also put an attribute into words for errors.
  */
 using MesaUtilities;
 
@@ -62,6 +63,31 @@
             public const int RefundId = 6113;
             public const int ShowOnRegister = 6114;
             public const int Voided = 6115;
+
+            /// <summary>Words for an error message; never throws, an unlisted number is called unknown.</summary>
+            public static string DescribeAttribute(int attributeId)
+            {
+                switch (attributeId)
+                {
+                    case ObjectNotes: return "check notes";
+                    case CheckDate: return "check date";
+                    case Amount: return "check amount";
+                    case CheckNumber: return "check number";
+                    case PayableTo: return "check payable-to name";
+                    case Address: return "check address";
+                    case AccountId: return "check account id";
+                    case VendorId: return "check vendor id";
+                    case ClientId: return "check client id";
+                    case TrustBankTransferId: return "check trust bank transfer id";
+                    case VendorBillPaymentId: return "check vendor bill payment id";
+                    case TrustTransactionId: return "check trust transaction id";
+                    case ToBePrinted: return "check to-be-printed flag";
+                    case RefundId: return "check refund id";
+                    case ShowOnRegister: return "check show-on-register flag";
+                    case Voided: return "check voided flag";
+                    default: return "unknown check attribute " + attributeId;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +108,23 @@
             /// payment, check and refund all write one attribute number.
             /// </summary>
             public const int ToBePrinted = CheckField.ToBePrinted;
+
+            /// <summary>Words for an error message; the shared print flag is named as the payment's.</summary>
+            public static string DescribeAttribute(int attributeId)
+            {
+                switch (attributeId)
+                {
+                    case Amount: return "vendor bill payment amount";
+                    case DateReceived: return "vendor bill payment date received";
+                    case VendorBillPaymentType: return "vendor bill payment type";
+                    case ReferenceNumber: return "vendor bill payment reference number";
+                    case AccountId: return "vendor bill payment account id";
+                    case VendorId: return "vendor bill payment vendor id";
+                    case VendorBillPaymentCheckId: return "vendor bill payment check id";
+                    case ToBePrinted: return "vendor bill payment to-be-printed flag";
+                    default: return "unknown vendor bill payment attribute " + attributeId;
+                }
+            }
         }
 
         public static class VendorBillPaymentDistributionField
@@ -93,6 +136,19 @@
             public const int PaymentDate = 5702;
             public const int VendorBillId = 5703;
             public const int VendorBillPaymentId = 5704;
+
+            /// <summary>Words for an error message; never throws, an unlisted number is called unknown.</summary>
+            public static string DescribeAttribute(int attributeId)
+            {
+                switch (attributeId)
+                {
+                    case Amount: return "vendor bill payment distribution amount";
+                    case PaymentDate: return "vendor bill payment distribution payment date";
+                    case VendorBillId: return "vendor bill payment distribution bill id";
+                    case VendorBillPaymentId: return "vendor bill payment distribution payment id";
+                    default: return "unknown vendor bill payment distribution attribute " + attributeId;
+                }
+            }
         }
 
         public static class InvoiceItemField
